When an approved request stops because of its files, the message names only the first file at fault. Staff fix that one, try again, and only then learn about the next. A file that is still in place but can't be read, for instance because another program holds it, is reported as not being there any more, which sends people looking for the wrong thing. The stop message should cover every file at fault and tell missing, unopenable and changed files apart. Shorten long lists of names. Keep today's wording for a single missing or changed file.

The last thing `Decide` does before it answers `Send` is walk through `l.ToSend`, hash each file through `sha256Of` and return a `Stop` at the first file that fails. The patient has approved by then and the request has passed every other check, so the message about the files is all that staff have to work from. Because the loop returns at once, that message can only ever be about one file.

That hurts when several files fail together, which is the likely way for files to fail. If someone moves or renames a folder, every file in it goes missing at the same moment. Staff are told about one, put it back, go round again and meet the second. Each round costs time while `ExpiresAt` keeps approaching, and nothing in the first message hints that more trouble follows.

The second weakness is what a null hash is taken to mean. `Sha256Of` catches `IOException` and `UnauthorizedAccessException` and returns null for both, and `Decide` turns any null into "isn't there any more". A PDF held open exclusively by a viewer, or one whose permissions have changed, is still exactly where it was. Telling staff that it has gone is wrong, and it hides the easy remedy of closing the other program.

Take three files: `scan.pdf` has been deleted, `letter.pdf` is locked by another program, and `bloods.pdf` was saved again after checking. Today the result is "scan.pdf isn't there any more. Nothing was sent." and the other two go unmentioned. With the new code the result is "scan.pdf isn't there any more. letter.pdf couldn't be opened. bloods.pdf changed after it was checked. Nothing was sent." One reading is enough to put everything right.

I gather the failures into three lists in a private `FilesProblem`, which returns null when every file matches its fingerprint. `Decide` stops with the returned text or else falls through to `Send`. The outcome for any set of files is therefore the same action as before: one failure of any kind still stops the whole request, and only a clean set goes out. What changes is the text that comes with the stop.

To tell a missing file from an unreadable one I ask `File.Exists` about the path, and only after the hash has come back null. The alternative is to have `Sha256Of` return something richer than a nullable string. That would change the delegate type `Decide` accepts, and the auto-send code in the cloud client passes `RecordsAutoSend.Sha256Of` straight into it. Keeping `Func<RecordsOutFile, string?>` leaves that call alone, and the extra question costs nothing on the path where all the files are fine.

The order of those two steps matters a little. If a file is locked during the hash and deleted before the existence check, it is reported as gone, which is true by the time anyone reads the message. If it is absent during the hash and reappears straight afterwards, the message says it couldn't be opened, which is also a fair account of what happened. A directory sitting at the path makes `File.Exists` answer false, so it still reads as missing, as it does now.

I also considered putting the list of failing files on `RecordsAutoSendDecision` as data. It is a record, so a third positional parameter would alter its deconstruction, and a list member would make equality depend on the list reference. The `Problem` string already carries the explanation to whoever handles the decision, so a fuller string delivers the benefit without touching that type's shape. Only its comment needs a line about what a stop over files now covers.

Naming every file without limit would go too far the other way. A request with thirty scans from one moved folder would produce a message nobody reads, and it probably ends up in a dialog or a list row. So each sentence carries at most four names. Beyond four it gives the first three and counts the rest: five missing files `a.pdf` to `e.pdf` come out as "a.pdf, b.pdf, c.pdf and 2 more aren't there any more. Nothing was sent." Giving up one place to the count means the remainder is always at least two, so the text never says "and 1 more" where the name itself would have fitted.

The wording for a lone failure has to stay put. With one missing file `FilesProblem` builds "{name} isn't there any more." followed by "Nothing was sent.", joined by a single space, which is character for character what the loop returns today. With one changed file it is "{name} changed after it was checked. Nothing was sent.", again identical. With several, the verbs turn plural: "aren't" for missing files and "they were checked" for changed ones. The only single-file text that differs is the one for a file that is present but unreadable, and that difference is wanted.

There is a cost in reading. Today a failure on the first file means the others are never hashed, whereas now they all are. I accept that, because a request that goes out has every file hashed anyway, so the worst case for a stop is the ordinary case for a send. Hash comparison keeps `OrdinalIgnoreCase`, so a fingerprint stored in upper case still matches the lower-case hex that `Sha256Of` produces.

Several comments stop being true and need to move with the behaviour. The one above the loop says that the first missing or changed file stops the decision for every file, and it goes along with the loop. The one in `Sha256Of` says that `Decide` treats null as a missing file, which is now only half the story. The summary on `Decide` says that the first check that applies wins, and this still holds between checks, but the files are now weighed as a group and the summary should say so.

Exceptions are left as they are. `Sha256Of` lets anything outside its two caught kinds propagate, and `FilesProblem` adds no catch of its own, so such an error still leaves `Decide` from within the file check. It could now surface from a later file even though an earlier one had already failed, where the early return would have hidden it. I think that is acceptable for something unexpected enough to fall outside both caught kinds.

Tests should pin the two unchanged single-file texts exactly, then one mixed request with all three kinds to fix the order of the sentences. A real temporary file combined with a hash delegate that returns null covers the unopenable case without needing a lock. Four and five missing files pin both sides of the shortening, and two changed files pin the plural. A last case should confirm that a fully matching set still gives `Send`, including with a fingerprint in upper case.

@@ -2,8 +2,9 @@
  * Decides, from a stored request and the status the server reports, whether records go out now,
  * wait or stop with a message, and maps the same inputs to the state shown in the sent list.
  * Before a send, each file is hashed again and compared with the fingerprint taken when it was
- * checked. Requests are kept in one encrypted file beside the user settings, and every save reads,
- * merges, trims and rewrites the whole list under one lock.
+ * checked, and a stop over the files accounts for all of those at fault. Requests are kept in one
+ * encrypted file beside the user settings, and every save reads, merges, trims and rewrites the
+ * whole list under one lock.
  */
 using System.Text.Json;
 
@@ -12,7 +13,8 @@
 /// <summary>
 /// Decides what to do next with a records request: send it, hold it, stop it, or do nothing.
 /// When every condition holds, the records go out without anyone else doing anything;
-/// this decides which of those four it is, and says why a request stopped.
+/// this decides which of those four it is, and says why a request stopped. A stop over the files
+/// accounts for every file at fault, so they can all be put right in one go.
 /// </summary>
 public sealed record RecordsAutoSendDecision(RecordsAutoSendAction Action, string? Problem = null)
 {
@@ -29,6 +31,8 @@
     /// only weighed once the request is queued, unfinished, not declined by the practice and still
     /// open on the server. For example, an approved request whose ExpiresAt has passed stops as
     /// closed rather than sending.
+    /// The files come last and are weighed together: one bad file stops them all, and the message
+    /// covers every file that is missing, can't be opened or has changed, not only the first.
     /// </summary>
     public static RecordsAutoSendDecision Decide(RecordsOutLocal l, string? serverStatus, Func<RecordsOutFile, string?> sha256Of, DateTime nowUtc)
     {
@@ -49,25 +53,57 @@
             return RecordsAutoSendDecision.Stop("The patient wasn't confirmed against your records. Nothing was sent.");
         if (l.ToSend.Count == 0) return RecordsAutoSendDecision.Stop("There are no files to send.");
         if (!l.FilesChecked) return RecordsAutoSendDecision.Stop("The files changed after they were checked. Check them again. Nothing was sent.");
-        // A null hash means the file couldn't be read, and the first missing or changed file stops
-        // the decision for every file.
-        foreach (var f in l.ToSend)
+        // Every file is looked at before answering, so one stop tells staff all there is to fix.
+        if (FilesProblem(l.ToSend, sha256Of) is string problem) return RecordsAutoSendDecision.Stop(problem);
+        return RecordsAutoSendDecision.Send;
+    }
+
+    /// <summary>SHA-256 of a file as it is now, or null if it can't be read or is gone. Lower-case hex.</summary>
+    public static string? Sha256Of(RecordsOutFile f)
+    {
+        // Read and permission failures become null. Decide then looks whether the file is still
+        // there, to tell one that is gone from one that can't be opened; other exceptions still
+        // propagate.
+        try { using var fs = File.OpenRead(f.Path); return Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(fs)); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// What is wrong with the files as they are now, or null when all of them can go. Files that
+    /// are gone come first, then those that can't be opened, then those that changed, with one
+    /// sentence for each kind that occurs.
+    /// </summary>
+    private static string? FilesProblem(IEnumerable<RecordsOutFile> files, Func<RecordsOutFile, string?> sha256Of)
+    {
+        var gone = new List<string>();
+        var unopened = new List<string>();
+        var changed = new List<string>();
+        foreach (var f in files)
         {
             var now = sha256Of(f);
-            if (now is null) return RecordsAutoSendDecision.Stop($"{f.Name} isn't there any more. Nothing was sent.");
-            if (!string.Equals(now, f.Sha256Hex, StringComparison.OrdinalIgnoreCase))
-                return RecordsAutoSendDecision.Stop($"{f.Name} changed after it was checked. Nothing was sent.");
+            if (now is null)
+            {
+                // No hash: the file is either gone, or there but locked or not permitted.
+                if (File.Exists(f.Path)) unopened.Add(f.Name);
+                else gone.Add(f.Name);
+            }
+            else if (!string.Equals(now, f.Sha256Hex, StringComparison.OrdinalIgnoreCase))
+            {
+                changed.Add(f.Name);
+            }
         }
-        return RecordsAutoSendDecision.Send;
-    }
-
-    /// <summary>SHA-256 of a file as it is now, or null if it can't be read or is gone. Lower-case hex.</summary>
-    public static string? Sha256Of(RecordsOutFile f)
-    {
-        // Read and permission failures become null, which Decide treats as a missing file; other
-        // exceptions still propagate.
-        try { using var fs = File.OpenRead(f.Path); return Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(fs)); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+
+        var sentences = new List<string>();
+        if (gone.Count > 0)
+            sentences.Add($"{Names(gone)} {(gone.Count == 1 ? "isn't" : "aren't")} there any more.");
+        if (unopened.Count > 0)
+            sentences.Add($"{Names(unopened)} couldn't be opened.");
+        if (changed.Count > 0)
+            sentences.Add($"{Names(changed)} changed after {(changed.Count == 1 ? "it was" : "they were")} checked.");
+        if (sentences.Count == 0) return null;
+
+        sentences.Add("Nothing was sent.");
+        return string.Join(" ", sentences);
     }
 
     /// <summary>What this request comes to, for the Records sent list.</summary>
@@ -95,6 +131,23 @@
         "error" => "Couldn't send",
         _ => null,
     };
+
+    /// <summary>The most file names one sentence carries; past this, the rest are counted.</summary>
+    private const int MostNamed = 4;
+
+    /// <summary>
+    /// File names as they read in a sentence: "a", "a and b", "a, b and c". Past MostNamed the
+    /// last place goes to a count instead: "a, b, c and 2 more".
+    /// </summary>
+    private static string Names(List<string> names)
+    {
+        if (names.Count == 1) return names[0];
+        // Giving up a name for the count means the count is never just one.
+        var tooMany = names.Count > MostNamed;
+        var shown = tooMany ? MostNamed - 1 : names.Count - 1;
+        var last = tooMany ? $"{names.Count - shown} more" : names[^1];
+        return $"{string.Join(", ", names.Take(shown))} and {last}";
+    }
 }
 
 /// <summary>The records files being sent out, and which have been sent.</summary>
